The dropdown renderer prepares its list of items twice: once when an element is attached and again when the element's ItemsSource changes. Both copies choose the same item layout, so a change to how items look must be made in two places or the dropdown will look different after its data is refreshed. The class also keeps a second reference to its native spinner, repeats a type conversion it does not need, and nests its selection handling deeper than necessary. Please remove the duplication and leftovers. Selection, including how -1 is treated, must behave exactly as now.

The renderer puts items on the native spinner in two places. When a new element arrives, it constructs an ArrayAdapter from the context, the stock SimpleListItem1 layout and the element's ItemsSource, then assigns it to Control.Adapter. When the ItemsSource property changes, it does the same again, with the same layout and the same assignment. Only the name of the local holding the element differs, dropdownView in one and dropDown in the other.

Nothing is wrong with the result today, since both copies agree. The weakness is that nothing makes them agree. If someone picks another row layout during setup and overlooks the property handler, the dropdown starts out with the new look and falls back to the old one the first time its data is replaced. That kind of fault is easy to miss, because a screen whose items never change after setup looks right.

So I want one private method, ShowItems, that takes the element, builds the adapter and hands it to Control. Both places call it. The two comments explaining why a fresh adapter is built and what that replaces say halves of the same thing, so they belong together in that method, and the description at the top of the file should mention it too.

I pass the element in instead of having the method read the Element property. During setup the code works from e.NewElement, and although Element is probably the same object by then, I would rather not make a refactoring depend on that. Passing only the item list is the other option, but the method would then have to name the type of ItemsSource, which these lines do not state. ArrayAdapter has several constructors taking a context, a layout and a third argument, so handing over dropDown.ItemsSource in the same expression keeps the same one selected.

It is tempting to share the selection step as well, because SetSelection is also called in both places. Those calls are not the same, though. Setup skips SetSelection when SelectedIndex is -1, while the property handler passes whatever value it gets, -1 included. Merging them would either stop a later -1 from reaching the spinner or send one during setup, and both change behaviour. I leave them apart and make the comment in the property handler say why, so that the next reader does not take the difference for an oversight and fold them together.

A concrete case: an element with the items "A", "B" and "C" and a SelectedIndex of 1 is attached. The present lines build an adapter over the three items, assign it and call SetSelection(1). With the new lines ShowItems builds and assigns the same adapter, and SetSelection(1) follows. If SelectedIndex is -1 instead, both versions assign the adapter and make no selection call. If SelectedIndex later becomes -1, both versions call SetSelection(-1). The order, adapter first and selection second, has to hold in setup, since the position refers to the items in the adapter.

The spinner field is a leftover of the same sort. It is assigned in the branch where Control is null and passed straight to SetNativeControl, after which the setup code talks to Control. The field is private by default and the class is not partial, so no other type can depend on it. Creating the Spinner directly in the SetNativeControl call leaves Control as the single reference to the native view, and ShowItems uses that one as well.

The conversion of e.NewElement with "as DematDropDown" does nothing useful. The event arguments are generic over DematDropDown, so NewElement already has that type, and the enclosing branch has already established that it is not null. Dropping the conversion also lets me call the local dropDown, the name the other methods use, which makes it easier to see that the two paths deal with the same thing.

In the selection handler, the work sits inside a test that Element is not null. I turn that into an early return, so the comment about a detached renderer stands directly over the case it describes and the two statements that matter are no longer nested. If the user picks position 2, both versions set SelectedIndex to 2 and then call the element's OnItemSelected with 2. If Element is null, both do nothing. Setting the property may well raise a change notification that leads back to SetSelection with the same position; that stays as it is, because neither the statements nor their order change.

The subscription to ItemSelected must stay where it is, after the default selection has been applied. The comment there explains that this keeps the default from being written back during setup, and moving the adapter work into a method must not disturb it. ShowItems therefore touches only the adapter and knows nothing about events or selection, which also makes it safe to call from the property handler while the subscription is active, exactly as the inline lines are used today.

A test for this would need an Android context, so it probably belongs in a device test. It should attach an element with three items and check the adapter's count and the selected position for a SelectedIndex of 1, then replace ItemsSource with a list of a different length and check that the adapter reports the new count. A further case should set SelectedIndex to -1 after setup and confirm that the value still goes to the spinner, because that is the distinction a later cleanup is most likely to lose.

@@ -2,8 +2,9 @@
  * Shows a DematDropDown as a native Android Spinner and keeps the two in sync both ways.
  * OnElementChanged creates the spinner once, attaches an adapter built from ItemsSource, and moves
  * the event subscription from the old element to the new one. OnElementPropertyChanged pushes
- * later ItemsSource and SelectedIndex changes down to the spinner. OnItemSelected writes the
- * user's choice back to the element and notifies it.
+ * later ItemsSource and SelectedIndex changes down to the spinner. ShowItems builds and attaches
+ * the adapter in both cases. OnItemSelected writes the user's choice back to the element and
+ * notifies it.
  */
 using Android.Content;
 using Android.Widget;
@@ -18,8 +19,6 @@
 {
     public class DematDropdownRenderer : ViewRenderer<DematDropDown, Spinner>
     {
-        Spinner spinner;
-
         public DematDropdownRenderer(Context context) : base(context)
         {
         }
@@ -32,8 +31,7 @@
             // replace the adapter and the subscription.
             if (Control == null)
             {
-                spinner = new Spinner(Context);
-                SetNativeControl(spinner);
+                SetNativeControl(new Spinner(Context));
             }
             if (e.OldElement != null)
             {
@@ -43,16 +41,13 @@
             }
             if (e.NewElement != null)
             {
-                var dropdownView = e.NewElement as DematDropDown;
-                // Each item is shown in the stock one-line list layout, so ItemsSource is rebuilt
-                // into a fresh adapter rather than edited in place.
-                var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, dropdownView.ItemsSource);
-                Control.Adapter = adapter;
+                var dropDown = e.NewElement;
+                ShowItems(dropDown);
 
                 // allow for default value
-                if (dropdownView.SelectedIndex != -1)
+                if (dropDown.SelectedIndex != -1)
                 {
-                    Control.SetSelection(dropdownView.SelectedIndex);
+                    Control.SetSelection(dropDown.SelectedIndex);
                 }
 
                 // Subscribing after the initial SetSelection keeps the default selection from
@@ -68,17 +63,14 @@
             // adapt if data source changes
             if (e.PropertyName == DematDropDown.ItemsSourceProperty.PropertyName)
             {
-                // A new ItemsSource replaces the adapter entirely, so the spinner shows the new
-                // items.
-                var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, dropDown.ItemsSource);
-                Control.Adapter = adapter;
+                ShowItems(dropDown);
             }
 
             // adapt if selected index changes
             if (e.PropertyName == DematDropDown.SelectedIndexProperty.PropertyName)
             {
-                // Here SelectedIndex is passed to SetSelection without the -1 check used during
-                // setup.
+                // SelectedIndex is passed on as it is, -1 included. Setup skips -1 instead, so the
+                // two SetSelection calls differ on purpose and are not shared.
                 Control.SetSelection(dropDown.SelectedIndex);
             }
 
@@ -94,11 +86,26 @@
             var dropDown = Element;
 
             // Element can be null once the renderer is detached, and the event is then ignored.
-            if (dropDown != null)
+            if (dropDown == null)
             {
-                dropDown.SelectedIndex = e.Position;
-                dropDown.OnItemSelected(e.Position);
+                return;
             }
+
+            dropDown.SelectedIndex = e.Position;
+            dropDown.OnItemSelected(e.Position);
+        }
+
+        /// <summary>
+        /// Shows the element's ItemsSource in the spinner. Setup and later ItemsSource changes both
+        /// come through here, so the item layout is chosen in one place.
+        /// </summary>
+        /// <param name="dropDown">The element whose items are shown.</param>
+        private void ShowItems(DematDropDown dropDown)
+        {
+            // Each item is shown in the stock one-line list layout. ItemsSource is rebuilt into a
+            // fresh adapter rather than edited in place, and that adapter replaces any earlier one
+            // entirely.
+            Control.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleListItem1, dropDown.ItemsSource);
         }
     }
 }
